The frame size panel focuses the width or height field when it opens, but the keyboard cannot finish the job. Pressing Enter after typing a value does nothing, and Escape does not close the panel, so the user always has to reach for the mouse. Enter should submit, Escape should cancel, and both should behave exactly like the buttons.

Refresh shows only the field for the clicked handle and calls ActivateInputField on it. The user is clearly meant to start typing at once. Only the two buttons can complete the edit, though: Init wires OnSubmitButtonClick and OnCancelButtonClick to their onClick events. Update exists but is empty. Pressing Enter in the field simply ends editing and leaves the panel open.

The cleanest fix is to poll the keys in that empty Update and call the existing handlers. Submit and cancel then keep a single code path, with the same parameter building, TargetID lookup, dispatch and slide-out tween. I considered hooking onEndEdit on each InputField in Init instead. That event also fires when focus is lost by clicking elsewhere, which would submit unintentionally. It also would not cover Escape when no field has focus. I accept both Return and KeypadEnter as submit keys.

For edge cases, Update only runs while the component is enabled and the object is active, so a hidden panel does not react. OnSubmitButtonClick already returns early while _closing is set. OnCancelButtonClick does not check _closing, so pressing Escape during the slide-out would start a second tween. I skip all key handling while _closing is true, and OnEnable clears it again. Empty or non-numeric text still makes float.Parse throw, exactly as clicking the button does, because the same method runs. The header comment gains a sentence describing the keys. A test should check three things: Enter produces the same dispatched UIFrameParameter as a click; Escape closes without dispatching; and a second Escape during closing does nothing.

Here is an example. A frame has WidthMM 1000 and side offsets 50 and 30, so the field shows 1080. The user types 1200 and presses Enter. Today nothing is dispatched and the panel stays open. With the change, ClickSignal carries a P2MM whose x span from P1MM is 1200 − 80 = 1120, the same as clicking submit. Pressing Escape instead slides the panel away without dispatching.

@@ -3,7 +3,8 @@
  * that was clicked. Refresh fills both fields from the frame and shows only one of them. Submit
  * turns the typed values into new corner points and sends them with the unchanged values through
  * ClickSignal, and cancel just slides the panel away. SetFrame must be called before Refresh or
- * submit.
+ * submit. While the panel is open and not closing, Enter or keypad Enter submits and Escape
+ * cancels, the same as clicking the buttons.
  */
 using Assets.Scripts.Comm;
 using DG.Tweening;
@@ -65,6 +66,20 @@
 
         private void Update()
         {
+            // Keyboard shortcuts reuse the button handlers. Nothing reacts while the panel is
+            // already sliding away, so Escape cannot restart the cancel tween.
+            if (_closing)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnSubmitButtonClick();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCancelButtonClick();
+            }
         }
 
         public void OnSubmitButtonClick()
